A balance product's aliases can only change as a side effect of a rename in Apply, where AliasManager decides what happens to them. There is no way to add a single alias, such as an old marketing name, or to remove one that is no longer wanted. The product should support adding and removing one alias at a time. Each step should follow the existing rules: no blanks, at most 100 characters, no duplicates after full normalization, and never equal to the name. A rejected request must leave the product exactly as it was.

Today the aggregate has two ways to change state. The constructor always starts a product with Aliases set to null. Apply hands the current aliases, the requested name and the current name to AliasManager.UpdateAliases and stores whatever comes back. After construction, that is the only route to the aliases. Nobody can attach an alias to a product, or drop one, without renaming it. The aggregate already enforces the alias rules in its private setter and in ValidateNameAndAliases, so what is missing is only a way in. I want two public operations on the aggregate, one to add a single alias and one to remove a single alias. The command handler that already builds the aggregate from an add request can then call them from new commands.

Before adding anything, I look at how the Aliases setter stores its value, because both new operations build a new collection from the old one. The last line stores value.OrderBy(a => a), which is a deferred query. The aggregate keeps a reference to whatever sequence the caller passed in. If that was a List the caller later changes, Aliases quietly reflects the change, and none of the blank, length or duplicate checks run again. With single-alias operations this gets worse. Appending to Aliases and passing the result back would wrap one deferred OrderBy inside another on every call. Each read of Aliases would then re-run the whole chain and re-sort from the start. So the setter should store a snapshot, value.OrderBy(a => a).ToList(). The order is the same as before, ascending by the raw, unnormalized strings. The public type is still IEnumerable<string>, so the repository and anything mapping Aliases into a model still get a sequence with the same items in the same order. I also rewrite the comment above that line, because it should now say why a snapshot is taken.

Full normalization shows up in several places: the duplicate check in the setter, ValidateNameAndAliases, and now both new operations. Each call spells out StringNormalizer.Normalize(x, StringNormalizerLevelEnum.Full). I add a private static NormalizeFull helper that wraps that exact call. Its return type is probably string, given that the present code compares results with == and runs Distinct over them. Using the helper everywhere means "duplicate" and "same as the name" cannot drift apart between the setter and the new methods. While I am in ValidateNameAndAliases, I normalize Name once before the Any, instead of once for every alias. The exception type and message, "Name cannot be in the aliases.", stay exactly as they are.

The limit of 100 characters appears in the Name setter and the Aliases setter as two separate literals, with messages that repeat the number. I pull it into one private constant and interpolate it into both messages. The rendered text stays character for character the same, including the existing "longer that" wording. Callers that match on those messages see no difference.

For adding, I considered building the new list and assigning it, then calling ValidateNameAndAliases afterwards the way the constructor and Apply do. The trouble is that this pattern assigns first and validates second. If the new alias normalizes to the same value as the name, Aliases has already been overwritten when the InvalidOperationException is thrown, and the aggregate is left holding an invalid state. For a single-alias operation I want all-or-nothing. So AddAlias does its checks before touching Aliases. First RequiredStringValidator rejects a blank alias, called the same way the file already calls it. Then it checks the normalized alias against the normalized name and throws the existing "Name cannot be in the aliases." message. Then it checks against the normalized existing aliases and throws an InvalidOperationException naming the alias. Only then does it assign. The setter still enforces the 100-character limit and throws its ArgumentException before storing anything, so that rule also leaves state untouched.

The duplicate check in AddAlias partly overlaps with the setter's own check, which compares the count of distinct normalized values with the raw count. I keep the explicit check anyway. The setter's message, "Aliases cannot contain duplicates.", is correct but vague when a user has typed one alias, and a message that names the rejected alias is much more useful. The setter's check stays in place as the safety net for the bulk path through Apply.

When there are no aliases yet, Aliases is null, because the setter collapses null and empty to null. AddAlias therefore starts from Enumerable.Empty<string>() in that case, appends, and materializes with ToList. Take a product named "Pro Pack" with no aliases. AddAlias("Starter") stores a one-item list. A following AddAlias("Basic") stores "Basic" then "Starter", because the setter sorts. AddAlias("Pro Pack") on the same product throws "Name cannot be in the aliases." and leaves the two aliases in place. Under the present code none of these calls is possible at all. The only effect would come through Apply, and only if AliasManager chose to produce it.

For removing, the question is how to match. Matching on the raw string would be too strict. Two stored aliases can never share a normalized form, so matching on the normalized form finds at most one alias, and it matches how the duplicate rule thinks about aliases. RemoveAlias therefore validates that the argument is not blank, normalizes it, and throws an InvalidOperationException naming the alias if nothing matches. Silently ignoring a miss would hide typos from whoever issues the command, and the file already uses InvalidOperationException for state-level refusals. When there is a match, it stores the remaining aliases as a new list.

Removing the last alias is the edge case to check. Aliases.Where(...).ToList() then yields an empty list, and the setter turns any empty sequence into null. The product ends up exactly as a freshly constructed one does, with Aliases null rather than an empty collection. Code that tests Aliases for null keeps working. For example, with aliases "Basic" and "Starter", RemoveAlias("Starter") leaves only "Basic", and a second RemoveAlias("Basic") sets Aliases back to null.

Neither new operation needs to call ValidateNameAndAliases. Removing an alias cannot create a clash with the name. Adding one has already checked the only alias that is new. I also do not restrict alias changes on archived products. Nothing in the aggregate ties Archived to any other rule today, and Apply lets an archived product be renamed freely, so adding such a restriction would invent a policy.

Apply and the constructor do not change. Apply still validates the requested name first, still calls AliasManager while Name holds the old value, and still runs ValidateNameAndAliases at the end. The only difference it sees is that whatever AliasManager returns is now copied into a list when stored. The constructor's comment about starting with no aliases is still accurate. The header comment, however, describes only the constructor and Apply. I extend it so it says that the two single-alias operations exist and that they check before storing.

Tests should cover several cases. Adding to a product with no aliases produces a one-item list. Adding keeps the list sorted. Adding an alias that normalizes equal to the name throws "Name cannot be in the aliases." and leaves Aliases untouched. Adding a normalized duplicate of an existing alias throws and leaves it untouched. Adding a 101-character alias throws the unchanged ArgumentException message. Removing an alias that differs only in what full normalization strips still finds it. Removing an unknown alias throws, and removing the last one sets Aliases to null. One more test should pass a List into the constructor-plus-Apply path, then change that list afterwards and assert that Aliases does not change.

@@ -4,6 +4,8 @@
  * and Apply assign through private setters that validate each value. Both then call
  * ValidateNameAndAliases, so the name never matches an alias after full normalization. Apply hands
  * alias maintenance to AliasManager, passing the new and old names before Name is overwritten.
+ * AddAlias and RemoveAlias change one alias at a time and run every check before storing, so a
+ * rejected alias change leaves the product untouched.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Central.Cloud.Domain.ChargifyBalanceProduct.Commands;
@@ -18,6 +20,8 @@
     private string id;
     private string name;
     private IEnumerable<string> aliases;
+
+    private const int MaxTextLength = 100;
 
     private ChargifyBalanceProductAggregate()
     {
@@ -43,8 +47,8 @@
         private set
         {
             RequiredStringValidator.Validate(value, nameof(Name));
-            if(value.Length > 100)
-                throw new ArgumentException($"Invalid name '{value}'. Name cannot be longer that 100 characters.");
+            if(value.Length > MaxTextLength)
+                throw new ArgumentException($"Invalid name '{value}'. Name cannot be longer that {MaxTextLength} characters.");
             name = value;
         }
     }
@@ -67,18 +71,19 @@
             if(value.Any(a => string.IsNullOrEmpty(a)))
                 throw new ArgumentException("Aliases cannot contain items that are blank.");
             
-            if(value.Any(a => a.Length > 100))
-                throw new ArgumentException("Aliases cannot contain items longer that 100 characters.");
+            if(value.Any(a => a.Length > MaxTextLength))
+                throw new ArgumentException($"Aliases cannot contain items longer that {MaxTextLength} characters.");
 
             // Duplicates are found after full normalization and compared against the raw input
             // count, so two aliases that differ only in what the normalizer removes are rejected.
-            var valueAliases = value.Select(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full));
+            var valueAliases = value.Select(a => NormalizeFull(a));
             var valueAliasesCount = value.Count();
             if(valueAliases.Distinct().Count() != valueAliasesCount)
                 throw new ArgumentException("Aliases cannot contain duplicates.");
 
-            // Stored in ascending order of the original, unnormalized strings.
-            aliases = value.OrderBy(a => a);
+            // Stored as a snapshot in ascending order of the original, unnormalized strings, so
+            // later changes to the caller's collection cannot alter the stored aliases.
+            aliases = value.OrderBy(a => a).ToList();
         }
     }
 
@@ -108,8 +113,14 @@
         if(Aliases == null || !Aliases.Any())
             return;
 
-        if(Aliases.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(Name, StringNormalizerLevelEnum.Full)))
+        var normalizedName = NormalizeFull(Name);
+        if(Aliases.Any(a => NormalizeFull(a) == normalizedName))
             throw new InvalidOperationException($"Name cannot be in the aliases.");
+    }
+
+    private static string NormalizeFull(string value)
+    {
+        return StringNormalizer.Normalize(value, StringNormalizerLevelEnum.Full);
     }
         
     public void Apply(ChargifyBalanceProductChangeRequest request)
@@ -128,4 +139,35 @@
             
         ValidateNameAndAliases();
     }
+
+    public void AddAlias(string alias)
+    {
+        // Every check runs before Aliases is assigned, so a rejected alias leaves the product
+        // exactly as it was.
+        RequiredStringValidator.Validate(alias, nameof(alias));
+
+        var normalizedAlias = NormalizeFull(alias);
+        if(normalizedAlias == NormalizeFull(Name))
+            throw new InvalidOperationException($"Name cannot be in the aliases.");
+
+        if(Aliases != null && Aliases.Any(a => NormalizeFull(a) == normalizedAlias))
+            throw new InvalidOperationException($"Alias '{alias}' is already in the aliases.");
+
+        // The setter still applies the length rule and keeps the aliases sorted.
+        Aliases = (Aliases ?? Enumerable.Empty<string>()).Append(alias).ToList();
+    }
+
+    public void RemoveAlias(string alias)
+    {
+        RequiredStringValidator.Validate(alias, nameof(alias));
+
+        // Matching uses full normalization, the same rule that decides whether two aliases are
+        // duplicates, so at most one stored alias can match.
+        var normalizedAlias = NormalizeFull(alias);
+        if(Aliases == null || !Aliases.Any(a => NormalizeFull(a) == normalizedAlias))
+            throw new InvalidOperationException($"Alias '{alias}' is not in the aliases.");
+
+        // Removing the last alias leaves an empty list, which the setter stores as null.
+        Aliases = Aliases.Where(a => NormalizeFull(a) != normalizedAlias).ToList();
+    }
 }
